The cave atmosphere script runs its whole Update every frame for the life of each cave, and most of that work repeats engine lookups whose answers do not change within the frame. It reads Time.deltaTime and playerModel.animSpeed once per running fade, hashes the "_Blend" shader name on every skybox write, and fetches both transforms anew each frame. The cave_body1 null check and reads of its distance and of the Spawner's biom happen three times. I want the per-frame cost cut down with the fades, the teardown and the forest spawns unchanged.

Update is the only hot path in this class. It starts by computing distance from transform.position.z and playerPref.transform.position.z, so every frame makes two transform lookups and two position reads, all of which cross into the engine. The fog colour is then written to RenderSettings. Next come six fade branches, then a write of the skybox "_Blend" float by name, and finally three separate teardown and spawn checks against cave_body1.

Each fade branch computes its step as Time.deltaTime times a constant times playerModel.animSpeed. When several fades run in the same frame, both values are read again for each one. For example, at a distance of 5 with nothing finished yet, the fog-in, blend-in and sun-dim fades all run. That is three reads of Time.deltaTime and three of playerModel.animSpeed, and each of the three always gets the same result inside one Update. The ApplyFogIn and ApplyFogOut helpers read both values again themselves.

The skybox write passes the string "_Blend" to SetFloat. That forces the engine to turn the name into a property id on every call, and the call happens every frame whether or not any fade runs. A static readonly id from Shader.PropertyToID, looked up once, is the usual remedy and gives the same result.

The tail of Update is the worst repetition. All three checks start with cave_body1 != null, and for a UnityEngine.Object that is the overloaded engine null check, not a plain reference test. Each check then reads cave_body1.distance and playerPref.biom again. So each frame pays for three engine null checks, three distance reads and three biom reads to ask what is really one question, followed by three threshold tests.

My plan is to read the per-frame inputs once and share them. At the head of the fade section I take Time.deltaTime into a local dt, playerModel.animSpeed into a local animSpeed, and playerPref.biom == 1 into a bool. Every fade branch uses these locals in place of the repeated reads. I keep the arithmetic in the same order, dt times the constant times animSpeed, so each progress value grows by the same amount it does today. Take dt of 0.02 and animSpeed of 1 at a distance of 20. Today tParam grows by 0.01 and FogRed becomes Mathf.Lerp(173, 0, 0.01), which is 171.27 and is written as byte 171. The new lines give the same figures.

There is one trap with animSpeed. Today playerModel is dereferenced only inside a branch that actually runs. The field defaults to null, and when RunnerScene adds the component it probably does not set the field straight away. If I read animSpeed unconditionally at the top of Update, a cave that is still far away with playerModel unset would throw where it does not today. Every fade condition requires distance to be at most 50 (the thresholds are 38, 50, -30, -40 and 11), so I read animSpeed only when distance <= 50 and use 0 otherwise. No branch can run with that 0. The first frame within 50 units already runs the blend fade, because tParam1 starts at 0, and that fade needs playerModel today anyway. So this does not add a new failure. One small difference remains: after every fade has finished, animSpeed is still read while distance is 50 or less. That is a single field read on an object the fades have already needed.

For the transforms, I cache this object's transform and the Spawner's transform, along with the Spawner they came from. Update compares cachedSpawner and playerPref with System.Object.ReferenceEquals, which is a plain reference test, and refreshes the cache only when they differ. The cache starts empty, so the first Update after Start fills it. If some code ever assigns a different Spawner to the public playerPref field, the next frame picks it up. If playerPref is null, both references are null, the cache is not filled, and the distance line throws a NullReferenceException just as it does today. I rejected caching in Start alone because that would quietly break on any later reassignment. I also do not cache RenderSettings.skybox, because a biome change could probably swap the skybox material, and a stale material would be a real bug.

The cave_body1 block becomes a single guard. If the biom bool is true and one engine null check passes, I read cave_body1.distance once into a local and test the three thresholds against it. I use var for that local because the declared type of cave_body.distance is not in front of me, and var keeps the comparisons exactly as they are. The teardown needs care. Today Deactivate runs first, and the two spawn checks after it evaluate cave_body1 != null and playerPref.biom again. If destr destroys immediately, or reset changes the biom, those spawns are skipped. Otherwise, because a distance below -29 is also below 36 and 6, any spawn flag still true would fire in that same frame. To keep that exact behaviour I re-check cave_body1 == null and playerPref.biom != 1 right after Deactivate and return if either holds. If neither holds, I re-read cave_body1.distance. This costs something only on the one frame that tears the cave down.

Reading playerPref.biom once, before the fades, is safe. Nothing between that read and the last use in the cave block changes it: the fog fades, the light writes and the skybox write do not touch the Spawner. The one call that might is Deactivate, and that is the reason for the re-check above.

ApplyFogIn and ApplyFogOut are public, so I keep both with their parameterless signatures. Each now reads Time.deltaTime and then playerModel.animSpeed, in the same order as before, and hands them to a private stepping method. Update calls the private methods directly with its locals. I give the private methods their own names instead of overloading the public ones. Any name-based invocation such as SendMessage would probably choke on an overload, and separate names remove that risk.

I keep writing the fog colour and the skybox blend every frame. Skipping the writes when nothing has changed would save more, but that changes who wins if another script touches the fog or "_Blend" while this object is active. The comment above the fog write depends on the per-frame write, so it stays.

The comments are updated to match. The teardown comment moves inside the new guard and still holds. A short comment explains the cached inputs and why animSpeed depends on the distance. Another explains the re-check after Deactivate.

A play-mode test should drive the Spawner's z so that distance goes from 60 down to -50 with biom set to 1, at a fixed deltaTime. It should check that FogRed, blend, SunLight.intensity and the six progress values match frame by frame what the current lines produce. It should check that SpawnForest and SpawnForest1 each fire once, at cave distances below 36 and below 6. It should check that Deactivate runs once the cave distance drops below -29. A second case should leave playerModel null while distance stays above 50 and confirm that nothing throws.

@@ -34,6 +34,11 @@
 	public Player playerModel = null;
 	public bool spawn_forest = true;
 	public bool spawn_forest1 = true;
+	// Looked up once so the skybox write does not hash the property name every frame.
+	private static readonly int BlendPropertyId = Shader.PropertyToID("_Blend");
+	private Transform selfTransform;
+	private Transform spawnerTransform;
+	private Spawner cachedSpawner;
 	// Use this for initialization
 	public void Start () {
 		playerPref = (Spawner)FindObjectOfType(typeof(Spawner));
@@ -44,26 +49,33 @@
 	public void Update () {
 		// The distance is truncated to an int. A negative value means this object is now behind
 		// the Spawner.
-		distance = (int )(transform.position.z - playerPref.transform.position.z);
+		// Both transforms are cached; they are fetched again only when playerPref changes.
+		if(!System.Object.ReferenceEquals(cachedSpawner, playerPref)) CacheTransforms();
+		distance = (int )(selfTransform.position.z - spawnerTransform.position.z);
 		// The fog colour is written every frame, so the last values left by ApplyFogIn or
 		// ApplyFogOut stay in effect after their fades stop.
 		RenderSettings.fogColor = new Color32( (byte)FogRed, (byte)FogGreen, (byte)FogBlue, 255 );
-		if(distance <= 38 && tParam < 1.0f) ApplyFogIn();
+		// The frame time, animSpeed and biom are read once and shared by every fade below. Every
+		// fade needs a distance of 50 or less, so animSpeed is only read from then on.
+		float dt = Time.deltaTime;
+		float animSpeed = distance <= 50 ? playerModel.animSpeed : 0f;
+		bool inCaveBiom = playerPref.biom == 1;
+		if(distance <= 38 && tParam < 1.0f) StepFogIn(dt, animSpeed);
 		if(distance <= 50 && tParam1 < 1.0f){
 		// At animSpeed 1 the blend reaches 1 after four seconds, because the progress grows by
 		// 0.25 per second.
-		tParam1 += Time.deltaTime * 0.25f * playerModel.animSpeed;
+		tParam1 += dt * 0.25f * animSpeed;
         blend = Mathf.Lerp(0.0f,1.0f,tParam1);
         }
-        if(distance <= -30 && t_Param < 1.0f && playerPref.biom == 1) ApplyFogOut();
-		if(distance <= -40 && t_Param1 < 1.0f && playerPref.biom == 1){
-		t_Param1 += Time.deltaTime * 0.3f * playerModel.animSpeed;
+        if(distance <= -30 && t_Param < 1.0f && inCaveBiom) StepFogOut(dt, animSpeed);
+		if(distance <= -40 && t_Param1 < 1.0f && inCaveBiom){
+		t_Param1 += dt * 0.3f * animSpeed;
         blend = Mathf.Lerp(1.0f,0.0f,t_Param1);
         }
         // Raises the sun from 0.2 back to 0.8; at animSpeed 1 this takes five seconds, at 0.2 per
         // second.
-        if(distance <= -30 && t_Param2 < 1.0f && playerPref.biom == 1){
-		t_Param2 += Time.deltaTime * 0.2f * playerModel.animSpeed;
+        if(distance <= -30 && t_Param2 < 1.0f && inCaveBiom){
+		t_Param2 += dt * 0.2f * animSpeed;
         SunLight.intensity = Mathf.Lerp(0.2f,0.8f,t_Param2);
         RenderSettings.ambientIntensity = Mathf.Lerp(0.3f,1.2f,t_Param2);
         }
@@ -71,25 +83,36 @@
         // Dims the sun from 0.8 to 0.2 once the distance is 11 or less; at animSpeed 1 this takes
         // two seconds.
         if(distance <= 11 && tParam2 < 1.0f){
-		tParam2 += Time.deltaTime * 0.5f * playerModel.animSpeed;
+		tParam2 += dt * 0.5f * animSpeed;
         SunLight.intensity = Mathf.Lerp(0.8f,0.2f,tParam2);
         RenderSettings.ambientIntensity = Mathf.Lerp(1.2f,0.3f,tParam2);
         }
         
         //cave
-        RenderSettings.skybox.SetFloat( "_Blend", blend );
-        // Tears down once cave_body1 is more than 29 units behind. Deactivate disables this
-        // object, so Update stops running afterwards.
-        if( cave_body1 != null && cave_body1.distance < -29 && playerPref.biom == 1) Deactivate();
-        // Each flag lets its forest spawn happen at most once; Deactivate does not reset these
-        // flags.
-        if( cave_body1 != null && cave_body1.distance < 36 && playerPref.biom == 1 && spawn_forest == true){
-        	cave_body1.SpawnForest();
-        	spawn_forest = false;
-        }
-        if( cave_body1 != null && cave_body1.distance < 6 && playerPref.biom == 1 && spawn_forest1 == true){
-        	cave_body1.SpawnForest1();
-        	spawn_forest1 = false;
+        RenderSettings.skybox.SetFloat( BlendPropertyId, blend );
+        // One engine null check and one read of cave_body1.distance serve the teardown and both
+        // forest spawns.
+        if( inCaveBiom && cave_body1 != null ){
+        	var caveDistance = cave_body1.distance;
+        	// Tears down once cave_body1 is more than 29 units behind. Deactivate disables this
+        	// object, so Update stops running afterwards.
+        	if( caveDistance < -29 ){
+        		Deactivate();
+        		// Deactivate may change what the spawn checks below depend on, so they are
+        		// judged again after it.
+        		if( cave_body1 == null || playerPref.biom != 1 ) return;
+        		caveDistance = cave_body1.distance;
+        	}
+        	// Each flag lets its forest spawn happen at most once; Deactivate does not reset these
+        	// flags.
+        	if( caveDistance < 36 && spawn_forest == true){
+        		cave_body1.SpawnForest();
+        		spawn_forest = false;
+        	}
+        	if( caveDistance < 6 && spawn_forest1 == true){
+        		cave_body1.SpawnForest1();
+        		spawn_forest1 = false;
+        	}
         }
         
         
@@ -119,14 +142,27 @@
 	cave_body1 = (cave_body)FindObjectOfType(typeof(cave_body));
 	}
 	
+	private void CacheTransforms(){
+		selfTransform = transform;
+		cachedSpawner = playerPref;
+		if(playerPref != null) spawnerTransform = playerPref.transform;
+	}
+	
 	public void ApplyFogIn(){
-		tParam += Time.deltaTime * 0.5f * playerModel.animSpeed;
+		StepFogIn(Time.deltaTime, playerModel.animSpeed);
+	}
+	// Same fade with the frame time and animSpeed passed in, so Update reads them only once.
+	private void StepFogIn(float dt, float animSpeed){
+		tParam += dt * 0.5f * animSpeed;
         FogRed = Mathf.Lerp(173f, 0f,tParam);
         FogGreen = Mathf.Lerp(200f, 0f,tParam);
         FogBlue = Mathf.Lerp(255f,0f,tParam);
 	}
 	public void ApplyFogOut(){
-		t_Param += Time.deltaTime * 0.3f * playerModel.animSpeed;
+		StepFogOut(Time.deltaTime, playerModel.animSpeed);
+	}
+	private void StepFogOut(float dt, float animSpeed){
+		t_Param += dt * 0.3f * animSpeed;
         FogRed = Mathf.Lerp(0f, 173f,t_Param);
         FogGreen = Mathf.Lerp(0f, 200f,t_Param);
         FogBlue = Mathf.Lerp(0f, 255f,t_Param);
